The rules that decide whether a tutorial step may be shown are buried under repeated plumbing. Every case that depends on the deck manager or the character info manager carries its own result flag and callback, and the merge, evolve, sell and first-equip cases each repeat the same lookup of the selected hero. The "refuse when there is no manager or hero" rule is therefore restated by hand each time, and a new case can easily get it wrong. Rewrite those checks so each case states only its own condition. Every step must be allowed or refused exactly as today.

What stands out in the checks I am about to rework is how little of each one is about the tutorial. A case declares `ret` as false, calls `DoAction` on a manager, assigns `ret` inside the lambda and returns it. The condition that matters is usually a single call, such as `IsCanInParty()` or `IsCanEnchant()`, wrapped in several lines that look the same everywhere.

The shape exists for a reason. `DoAction` takes a callback and the cases read nothing back from it, so the answer has to travel out through a captured local. The initial false is also a rule in its own right: if the callback never runs, the step is refused. Today a comment in the `E_INDICATE_FIRST_HERO_CARD_IN_DECK` case explains this and says the manager-based cases below work the same way, which means the rule is kept by convention and repeated eight times.

Four of those cases go one level deeper. Merge, evolve, sell and first equip all fetch the hero through `GetUserHeroFromHeroUniqueId` with `SelectedHeroUniqueId`, test it against null, and only then ask their question. The four lookups are identical, so anyone changing how the selected hero is found has to find and change all of them, and missing one would leave a single tutorial step looking at a different hero from the rest.

The cost of a wrong answer is not small. `PlayGuideHelper` asks `IsCanIndicateUI` both for a queued target and before executing a button directly, and the header comment says a false result ends the whole queue or skips the executing step. A copied case that starts `ret` at true, or forgets the null test, would break the tutorial flow in a way that is hard to trace back to here.

So I want the fallback rule to live in one place per manager and the hero lookup to live in one place overall. I plan three private helpers. `CheckDeckManager` and `CheckCharacterInfoManager` each take a function from the manager to a bool and own the `ret` flag and the `DoAction` call. `CheckSelectedHero` sits on top of the second, finds the hero, and answers false when there is none.

I consider a single generic helper over the manager type, since the two manager helpers differ only in that type. The difficulty is that `StaticClassDataHelper` probably puts constraints on its type parameter, and a generic method here would have to repeat them exactly and follow them whenever they change. With only two managers involved, two short concrete methods are cheaper and leave the call sites free of type arguments.

I also consider replacing the switch with a table from UI value to check function. That would be a bigger shift than the problem calls for. Some cases, such as the enchant one, test other state before they reach a manager, and those read naturally as statements in a case body. Keeping the switch also keeps each `E_INDICATE_UI` label where a reader already expects it.

The evolve case needs the most care, because it does more than ask one question. Today it computes `shopItemId` from the hero's star grade first, then calls `IsCanEvolve(false)`, and evaluates `IsCanBuyItem_UseStarParticle` only if that was true. I keep that order: the local is still computed first, and a single `&&` gives the same short circuit. No call is gained, lost or moved, which matters if any of them has effects beyond its return value.

Take a hero that can evolve while the user cannot afford the star particle item. Under the present lines `ret` becomes true from `IsCanEvolve(false)`, then false from the affordability call, and the case returns false. Under the new lines the lambda evaluates true && false, `CheckSelectedHero` passes that false on, and the case returns false. If the hero cannot evolve, both forms return false without asking about the item.

Now take the sell case with a `SelectedHeroUniqueId` that matches no hero. Today `userHero` is null, the `if` is skipped, `ret` keeps its initial false and the step is refused. With the helper, `userHero != null && check(userHero)` is false at its left side, so `IsCanSell` is never called and the step is refused again. If `DoAction` does not invoke the callback at all, the flag in `CheckCharacterInfoManager` stays false, with the same outcome.

The enchant case keeps its map comparison ahead of the manager. With `UnlockEnchantMapId` at 10 and `LastClearedMapId` at 9, it still returns false before `CharacterInfoManager` is consulted, as the example in its comment says. Only the early `ret` declaration goes, and the final answer comes straight from `CheckCharacterInfoManager`. That reads better, because the declaration currently sits well above the only place that uses it.

Comments have to move with the code. The explanation about `ret` and `DoAction` belongs on the helpers, since the cases no longer have such a flag. The remarks on the star particle item, the reinforce cost and the max level describe tutorial rules, so they stay with their cases. The header should say that manager-based steps go through these helpers and are refused when there is no manager or hero to ask, so that whoever writes the next case finds them.

Nothing changes for callers. `IsCanIndicateUI` keeps its name, parameter and result, and the helpers are private. `Func` comes from `System`, so nothing new is pulled in beyond what the file probably imports already. There is one extra delegate per check, and for the hero cases a second extra delegate and one extra nested call; a tutorial step check probably runs rarely enough for that not to matter.

A test should pin the outcomes, not the structure. For each of the eight cases it should cover the manager being unavailable, which must give false, and the underlying condition being true and then false. The four hero cases also need a missing selected hero. For evolve I would check all combinations of the two conditions and confirm that affordability is not queried when the hero cannot evolve. First equip deserves its own check because it negates `IsMaxLevel()`: a missing hero must still be refused, not allowed by the negation.

@@ -5,6 +5,8 @@
  * executing step that was called directly. IsAfterEventCheckIndicateUI lists the UIs whose finish
  * callback PlayGuideHelper holds back after the real button action runs. Shop steps go through
  * CanUserBuyAtShop, which uses the shop id that TutorialIndicateManager cached for that UI.
+ * Steps that depend on a manager go through CheckDeckManager, CheckCharacterInfoManager or
+ * CheckSelectedHero, which refuse the step when there is no manager or selected hero to ask.
  */
 using System;
 using System.Collections.Generic;
@@ -45,19 +47,11 @@
 
             case E_INDICATE_UI.E_INDICATE_FIRST_HERO_CARD_IN_DECK:
                 {
-                    // ret changes only if DoAction invokes the lambda; otherwise the step is
-                    // refused. Every manager-based case below works the same way.
-                    bool ret = false;
-                    StaticClassDataHelper<DeckManager>.DoAction((deckManager) => {
-                        ret = deckManager.IsAtLeastOneMoreCardCurrentDeck();
-                    });
-                    return ret;
+                    return CheckDeckManager((deckManager) => deckManager.IsAtLeastOneMoreCardCurrentDeck());
                 }
 
             case E_INDICATE_UI.E_INDICATE_ENCHANT_PROCESS_BUTTON:
                 {
-                    bool ret = false;
-
                     // Example: with UnlockEnchantMapId 10 and LastClearedMapId 9, the step is
                     // refused before CharacterInfoManager is consulted; at 10 or more, the manager
                     // decides.
@@ -67,81 +61,38 @@
                         return false;
                     }
 
-                    StaticClassDataHelper<CharacterInfoManager>.DoAction((charInfoManager) => {
-                        ret = charInfoManager.IsCanEnchant();
+                    return CheckCharacterInfoManager((charInfoManager) => charInfoManager.IsCanEnchant());
+                }
+
+            case E_INDICATE_UI.E_INDICATE_MERGE_IN_HEROINFO:
+                {
+                    return CheckSelectedHero((userHero) => userHero.IsCanMerge(false));
+                }
+
+            case E_INDICATE_UI.E_INDICATE_EVOLVE_IN_HEROINFO:
+                {
+                    return CheckSelectedHero((userHero) => {
+                        // The star particle shop item depends on the hero's star grade, and the
+                        // step needs both that the hero can evolve and that the user can afford
+                        // that item.
+                        int shopItemId = HeroHelper.GetEvolveNeedStarParticle(userHero.GetStarGrade());
+
+                        return userHero.IsCanEvolve(false)
+                            && SingletonFactory<PersistantFromLobby>.Ins().HoldingUserData.IsCanBuyItem_UseStarParticle(shopItemId);
                     });
-                    return ret;
-                }
-
-            case E_INDICATE_UI.E_INDICATE_MERGE_IN_HEROINFO:
-                {
-                    bool ret = false;
-
-                    // Looks up the hero selected in the character info screen; a missing hero
-                    // leaves the result false.
-                    StaticClassDataHelper<CharacterInfoManager>.DoAction((charInfoManager) => {
-                        UserHero userHero = SingletonFactory<PersistantFromLobby>.Ins().GetUserHeroFromHeroUniqueId(
-                            charInfoManager.SelectedHeroUniqueId
-                        );
-
-                        if (userHero != null) {
-                            ret = userHero.IsCanMerge(false);
-                        }
-                    });
-
-                    return ret;
-                }
-
-            case E_INDICATE_UI.E_INDICATE_EVOLVE_IN_HEROINFO:
-                {
-                    bool ret = false;
-
-                    StaticClassDataHelper<CharacterInfoManager>.DoAction((charInfoManager) => {
-                        UserHero userHero = SingletonFactory<PersistantFromLobby>.Ins().GetUserHeroFromHeroUniqueId(
-                            charInfoManager.SelectedHeroUniqueId
-                        );
-
-                        if (userHero != null) {
-                            // The star particle shop item depends on the hero's star grade, and
-                            // the step needs both that the hero can evolve and that the user can
-                            // afford that item.
-                            int shopItemId = HeroHelper.GetEvolveNeedStarParticle(userHero.GetStarGrade());
-                            ret = userHero.IsCanEvolve(false);
-
-                            ret = ret && SingletonFactory<PersistantFromLobby>.Ins().HoldingUserData.IsCanBuyItem_UseStarParticle(shopItemId);                            
-                        }
-                    });
-
-                    return ret;
                 }
 
             case E_INDICATE_UI.E_INDICATE_SELL_IN_HEROINFO:
                 {
-                    bool ret = false;
-
-                    StaticClassDataHelper<CharacterInfoManager>.DoAction((charInfoManager) => {
-                        UserHero userHero = SingletonFactory<PersistantFromLobby>.Ins().GetUserHeroFromHeroUniqueId(
-                            charInfoManager.SelectedHeroUniqueId
-                        );
-
-                        if (userHero != null) {
-                            ret = userHero.IsCanSell(false);
-                        }
-                    });
-
-                    return ret;
+                    return CheckSelectedHero((userHero) => userHero.IsCanSell(false));
                 }
 
             case E_INDICATE_UI.E_INDICATE_DECK_REINFORCE:
                 {
-                    bool ret = false;
-
-                    StaticClassDataHelper<DeckManager>.DoAction((deckManager) => {
-                        // Allowed when the user's money covers the deck's current reinforce cost.
-                        ret = SingletonFactory<PersistantFromLobby>.Ins().HoldingUserData.IsCanBuyItem_UseMoney(deckManager.GetCurrentReinforceNeedCost());
-                    });
-
-                    return ret;
+                    // Allowed when the user's money covers the deck's current reinforce cost.
+                    return CheckDeckManager((deckManager) =>
+                        SingletonFactory<PersistantFromLobby>.Ins().HoldingUserData.IsCanBuyItem_UseMoney(deckManager.GetCurrentReinforceNeedCost())
+                    );
                 }
 
             case E_INDICATE_UI.E_INDICATE_EQUIP_BUTTON:
@@ -165,13 +116,7 @@
                 }
             case E_INDICATE_UI.E_INDICATE_PARTYIN_BUTTON_HEROINFO:
                 {
-                    bool ret = false;
-
-                    StaticClassDataHelper<CharacterInfoManager>.DoAction((sender) => {
-                        ret = sender.IsCanInParty();
-                    });
-
-                    return ret;
+                    return CheckCharacterInfoManager((charInfoManager) => charInfoManager.IsCanInParty());
                 }
             case E_INDICATE_UI.E_INDICATE_LVELUP_BUTTON_IN_CHARACTERINFOUI:
                 {
@@ -188,20 +133,8 @@
 
             case E_INDICATE_UI.E_INDICATE_FIRST_EQUIP_BUTTON:
                 {
-                    bool ret = false;
-
-                    StaticClassDataHelper<CharacterInfoManager>.DoAction((charInfoManager) => {
-                        UserHero userHero = SingletonFactory<PersistantFromLobby>.Ins().GetUserHeroFromHeroUniqueId(
-                            charInfoManager.SelectedHeroUniqueId
-                        );
-
-                        if (userHero != null) {
-                            // Allowed only when the selected hero is below max level.
-                            ret = !userHero.IsMaxLevel();
-                        }
-                    });
-
-                    return ret;
+                    // Allowed only when the selected hero is below max level.
+                    return CheckSelectedHero((userHero) => !userHero.IsMaxLevel());
                 }
             default:
                 break;
@@ -240,4 +173,48 @@
 
         return IsCanInven;
     }
+
+    /// <summary>
+    /// Lets the check decide with the deck manager. ret changes only if DoAction invokes the
+    /// lambda; otherwise the step is refused.
+    /// </summary>
+    private static bool CheckDeckManager(Func<DeckManager, bool> check)
+    {
+        bool ret = false;
+
+        StaticClassDataHelper<DeckManager>.DoAction((deckManager) => {
+            ret = check(deckManager);
+        });
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Same as CheckDeckManager, but for the character info manager.
+    /// </summary>
+    private static bool CheckCharacterInfoManager(Func<CharacterInfoManager, bool> check)
+    {
+        bool ret = false;
+
+        StaticClassDataHelper<CharacterInfoManager>.DoAction((charInfoManager) => {
+            ret = check(charInfoManager);
+        });
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Lets the check decide with the hero selected in the character info screen. A missing hero
+    /// refuses the step without running the check.
+    /// </summary>
+    private static bool CheckSelectedHero(Func<UserHero, bool> check)
+    {
+        return CheckCharacterInfoManager((charInfoManager) => {
+            UserHero userHero = SingletonFactory<PersistantFromLobby>.Ins().GetUserHeroFromHeroUniqueId(
+                charInfoManager.SelectedHeroUniqueId
+            );
+
+            return userHero != null && check(userHero);
+        });
+    }
 }
